The cloth table builder fills five parallel lists by hand for each of its seven pieces. The sprite, origin, mass, empty outline and parent index are repeated line by line, and each parent index is a typed literal. The list of null sprites is seven hard-coded lines, and the real sprites only reach the right list because of where sprites.Last() happens to point. Adding, removing or reordering a piece means editing several spots in step, and a slip silently misaligns the lists. Each piece should register itself in every list from one place. The null list should follow the piece count, and the outfit must receive exactly what it receives today.

CreateClothTable3 builds the prop by keeping several lists in lockstep: coordinates, the first sprite list, masses and parents. Each of the seven pieces does the same seven things in turn. It opens a new entry in coordinates, asks TextureContainer for a sprite from the mall sheet3 image with a source rectangle and a depth, sets that sprite's Origin, adds MassTypes.FLESH_MASS, opens an empty outline, pushes four vertices and finally calls parents.Add with a literal index. After the seventh piece it adds a second sprite list and pushes seven literal nulls into it, then passes everything to outfit.Initialize.

Only three things differ from piece to piece: the rectangle, the origin and the depth. Everything else is boilerplate that has to be copied exactly. The parent index is the clearest hazard. The comments say entry i is i, but the code does not enforce it. Each block types 0, 1, 2 and so on by hand. If a piece is inserted in the middle, every later literal is off by one unless someone renumbers them all.

The null list has the same weakness. Its comment says the seven nulls keep it the same length as sprites[0], but the count is seven copies of one line. It does not follow the number of pieces. The real sprites are also routed through sprites.Last(), which points at the first list only because the second list has not been created yet. A comment warns about this ordering, which shows that the code relies on it.

The fix is to give each piece one point of registration. I want a private static helper in the partial class that takes the lists, the source rectangle, the origin and the depth. It opens the piece in coordinates and opens its single empty outline. It requests the sprite, sets its Origin, adds the flesh mass and records the parent index. It computes that index as coordinates.Count before the new entry is added, so it cannot drift from the piece's real position. Each piece block then becomes one helper call followed by its four vertex lines, which stay as they are.

I keep the vertex lines as coordinates.Last().Last().Add calls on purpose. The helper leaves the newly opened outline as coordinates.Last().Last(), so those lines keep working. The geometry stays exactly where a reader expects it, beside the call that opened the piece. Returning the outline list and rewriting every vertex line would change far more text and buy nothing.

The code also suggests a fully data-driven version, with arrays of rectangles, origins, depths and outlines and a single loop. I prefer the helper. A loop over parallel arrays just moves the lockstep problem from lists to arrays. It also separates each piece's outline from its sprite, which makes it harder to check that a given rectangle belongs to a given quad. Keeping one call per piece, with its outline right after it, keeps the pieces readable on their own.

I considered deriving the depth from the piece index as 0.01f times the index plus one. I decided against it. The literals are the exact float values the code passes today. A computed product could round differently for the later pieces, and the draw order of the cloth stack depends on those values. So each call passes its depth literal unchanged, and the comment on the first piece now describes the depth argument of the helper rather than the last argument of GetSprite.

To stop depending on sprites.Last(), the first sprite list gets a name, pieceSprites. It is created and added to sprites before any piece, and the helper adds to it directly. The second list is still added with sprites.Add after the pieces. It is filled by a loop that runs coordinates.Count times, so its length always equals the number of pieces. The old comment explaining why sprites.Last() had to move before the nulls no longer applies, so it is replaced with one that describes the loop.

The helper also changes the order of operations within a piece. It records the parent first, whereas the old code recorded it last, after the vertices. The order does not matter, because no list reads another while the piece is being built. The comment that said the parent was added after the outline to keep pace with the piece count is now false, so it goes. The parents declaration comment, that entry i is i, remains true and is now guaranteed by the code.

Take the fourth piece, rectangle 574, 381, 71, 69. Today it ends with parents.Add(3). Under the helper, coordinates.Count is 3 when the call begins, because three pieces have been opened. The parent recorded is 3, and the coordinates entry it then opens has index 3. For the whole table, both versions produce seven coordinate entries, seven real sprites in creation order, seven FLESH_MASS entries, parents 0 to 6 and seven nulls. The call to Initialize gets the same arguments, including the trailing 1.

If a maintainer later adds an eighth cloth, the current code still passes seven nulls unless someone remembers to add another line. It also needs a new parents.Add(7) typed in the right place. With the helper, adding the piece is one call plus four vertex lines. The parent becomes 7 and the null list grows to eight without further edits.

The helper must not disturb anything that reflects over PropGeneratorMall. The program collects creator methods from PropGenerator, PropGeneratorPark and PropGeneratorMall by reflection. That lookup probably targets public static methods, so making the helper private should keep it out of the list. I still need to confirm that the lookup does not use non-public binding flags. I also give the helper a name tied to this table, because the partial class has many sibling files and a generic name might clash with a private method in one of them.

CreateClothTable3's public signature stays the same. TextureContainer is still called seven times per call, as its summary says. The sprite requests happen in the same order with the same rectangles, origins and depths, so the only visible difference is inside this file. No new imports are needed. The helper uses List, Rectangle, Vector2, SpriteInstance, MassTypes and TextureContainer, all already in use here, and Last from System.Linq, which the file already imports.

A test in the style of the existing prop creator tests should build the cloth table through the same Build helper and pin down the results. It should check that there are seven pieces with one outline of four vertices each. It should check that the parents are 0 through 6 in order, that every mass is FLESH_MASS, and that the second sprite list has the same length as the first and contains only nulls. A check on the first and last piece's vertices, such as -130, -173 and -45, -309, would catch a helper that opens the outline in the wrong place.

@@ -35,100 +35,84 @@
             // Every piece records its own index here, so entry i is i.
             List<int> parents = new List<int>();
             List<MassTypes> masses = new List<MassTypes>();
-            // Opens the first sprite list; every sprite added before the second list is created
-            // lands here through sprites.Last().
-            sprites.Add(new List<SpriteInstance>());
-            coordinates.Add(new List<List<Vector2>>());
+            // The real sprites get their own named list, so every piece adds to it directly and
+            // not through whichever list sprites.Last() happens to be.
+            List<SpriteInstance> pieceSprites = new List<SpriteInstance>();
+            sprites.Add(pieceSprites);
             // The first piece is the broad base, with its outline spanning x -131 to 126 and y
-            // -174 to -1, about 257 by 173 units. The last argument rises by 0.01 per piece, from
+            // -174 to -1, about 257 by 173 units. The depth argument rises by 0.01 per piece, from
             // 0.01 here to 0.07 for the seventh.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(391, 11, 285, 198), Vector2.Zero, 0.009999999776482582f));
-            sprites.Last().Last().Origin = new Vector2(0f, 81.59996f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(391, 11, 285, 198), new Vector2(0f, 81.59996f), 0.009999999776482582f);
             coordinates.Last().Last().Add(new Vector2(-130, -173));
             coordinates.Last().Last().Add(new Vector2(126, -174));
             coordinates.Last().Last().Add(new Vector2(126, -1));
             coordinates.Last().Last().Add(new Vector2(-131, -2));
-            // Added after the outline so the parent count keeps pace with the piece count.
-            parents.Add(0);
             // The next six pieces are small quads, each about 41 to 57 units wide, stacked above
             // the base. Three sit between y -175 and -224, two between -221 and -269, and one
             // between -269 and -309.
-            coordinates.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(579, 216, 71, 79), Vector2.Zero, 0.01999999955296516f));
-            sprites.Last().Last().Origin = new Vector2(75.19997f, 192.0002f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(579, 216, 71, 79), new Vector2(75.19997f, 192.0002f), 0.01999999955296516f);
             coordinates.Last().Last().Add(new Vector2(-97, -220));
             coordinates.Last().Last().Add(new Vector2(-57, -215));
             coordinates.Last().Last().Add(new Vector2(-56, -176));
             coordinates.Last().Last().Add(new Vector2(-96, -176));
-            parents.Add(1);
-            coordinates.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(654, 295, 82, 81), Vector2.Zero, 0.02999999932944775f));
-            sprites.Last().Last().Origin = new Vector2(16f, 198.4002f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(654, 295, 82, 81), new Vector2(16f, 198.4002f), 0.02999999932944775f);
             coordinates.Last().Last().Add(new Vector2(-42, -221));
             coordinates.Last().Last().Add(new Vector2(-33, -175));
             coordinates.Last().Last().Add(new Vector2(11, -175));
             coordinates.Last().Last().Add(new Vector2(7, -220));
-            parents.Add(2);
-            coordinates.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(574, 381, 71, 69), Vector2.Zero, 0.03999999910593033f));
-            sprites.Last().Last().Origin = new Vector2(-51.19999f, 196.8002f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(574, 381, 71, 69), new Vector2(-51.19999f, 196.8002f), 0.03999999910593033f);
             coordinates.Last().Last().Add(new Vector2(24, -175));
             coordinates.Last().Last().Add(new Vector2(29, -224));
             coordinates.Last().Last().Add(new Vector2(81, -223));
             coordinates.Last().Last().Add(new Vector2(81, -177));
-            parents.Add(3);
-            coordinates.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(664, 386, 70, 69), Vector2.Zero, 0.04999999888241291f));
-            sprites.Last().Last().Origin = new Vector2(52.79998f, 244.8004f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(664, 386, 70, 69), new Vector2(52.79998f, 244.8004f), 0.04999999888241291f);
             coordinates.Last().Last().Add(new Vector2(-67, -221));
             coordinates.Last().Last().Add(new Vector2(-26, -225));
             coordinates.Last().Last().Add(new Vector2(-32, -267));
             coordinates.Last().Last().Add(new Vector2(-74, -267));
-            parents.Add(4);
-            coordinates.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(572, 451, 71, 75), Vector2.Zero, 0.05999999865889549f));
-            sprites.Last().Last().Origin = new Vector2(-20.8f, 236.8003f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(572, 451, 71, 75), new Vector2(-20.8f, 236.8003f), 0.05999999865889549f);
             coordinates.Last().Last().Add(new Vector2(0, -225));
             coordinates.Last().Last().Add(new Vector2(-3, -264));
             coordinates.Last().Last().Add(new Vector2(40, -269));
             coordinates.Last().Last().Add(new Vector2(43, -225));
-            parents.Add(5);
-            coordinates.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(669, 453, 68, 78), Vector2.Zero, 0.06999999843537807f));
-            sprites.Last().Last().Origin = new Vector2(22.4f, 278.4005f);
-            masses.Add(MassTypes.FLESH_MASS);
-            coordinates.Last().Add(new List<Vector2>());
+            AddClothTable3Piece(coordinates, pieceSprites, masses, parents,
+                new Rectangle(669, 453, 68, 78), new Vector2(22.4f, 278.4005f), 0.06999999843537807f);
             coordinates.Last().Last().Add(new Vector2(-39, -269));
             coordinates.Last().Last().Add(new Vector2(2, -271));
             coordinates.Last().Last().Add(new Vector2(2, -305));
             coordinates.Last().Last().Add(new Vector2(-45, -309));
-            parents.Add(6);
-            // Adding the second list moves sprites.Last() to it, so the nulls below go there and
-            // not into the real sprites.
+            // The second list gets one null per piece, counted from coordinates, so it always
+            // has the same length as pieceSprites.
             sprites.Add(new List<SpriteInstance>());
-
-            // Seven nulls, one per piece, keep this list the same length as sprites[0].
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                sprites.Last().Add(null);
+            }
             // All seven pieces reach the outfit here together, and the final 1 is passed as is.
             outfit.Initialize(coordinates, sprites[0], sprites[1], connections, jointAnchors, joints, masses, parents, 1);
         }
+
+        /// <summary>
+        /// Opens one cloth table piece in every parallel list at once: a new entry in coordinates
+        /// with a single empty outline left as coordinates.Last().Last() for the caller to fill,
+        /// the sprite with its origin, a flesh mass, and the piece's own index as its parent.
+        /// </summary>
+        private static void AddClothTable3Piece(List<List<List<Vector2>>> coordinates, List<SpriteInstance> pieceSprites,
+            List<MassTypes> masses, List<int> parents, Rectangle source, Vector2 origin, float depth)
+        {
+            // Taken before the piece is opened, so entry i of parents is always i.
+            parents.Add(coordinates.Count);
+            coordinates.Add(new List<List<Vector2>>());
+            coordinates.Last().Add(new List<Vector2>());
+            pieceSprites.Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", source, Vector2.Zero, depth));
+            pieceSprites.Last().Origin = origin;
+            masses.Add(MassTypes.FLESH_MASS);
+        }
     }
 }
